Loot is the same every time: whatever is set up in spawnWhenKilled drops in full, so every boar leaves identical items. Designers need optional drops alongside the guaranteed ones, each with its own likelihood and a smallest and largest quantity, set in the inspector. Loot already placed in scenes must keep dropping exactly what it drops now.

Looting can then turn up nothing, and today OnLooted never fires if nothing was dropped, so anything waiting on it waits forever. Empty loot, including loot with no items configured at all, should count as looted as soon as it is opened.

The drop loop walks spawnWhenKilled directly, and that array is a plain list of PickupableItem with no notion of likelihood or quantity. Whatever a designer puts in it comes out once per slot, every time. The only variation a designer can get today is to make several differently configured objects, and two of the same item means filling two slots.

The second half of the problem sits in how looting ends. OnLooted is invoked in the branch that runs when droppedItems.Count reaches 0, and the header comment describes that as the result of dropped items reporting back when they are picked up. If nothing is dropped, nothing ever reports back, so the event never fires. That is already true for a component whose spawnWhenKilled is empty, but it is a rare setup. Once drops depend on a roll, an empty result becomes an ordinary outcome, so I can't add one without settling the other.

It matters because NPCSituationActionObject subscribes LootingComplete to OnLooted. An NPC whose action is to loot something would probably sit in that action indefinitely after an unlucky roll. Firing the event for empty loot gives it the same ending as loot that has been fully collected.

For the data I want a small serializable class, ChanceDrop, holding the item, a chance from 0 to 1, and a minimum and maximum count. It goes in a separate array, chanceDrops, next to spawnWhenKilled. The tempting alternative is to change spawnWhenKilled itself into an array of the richer type, so there is only one list. That would change the shape of a serialized field, and the item references already saved in scenes and prefabs would not carry over to it. A second array leaves the saved data alone and also reads well in the inspector: one list always drops, the other might.

For the spawning I would rather not touch the loop body at all. It already knows how to place and wire up one item, so the only thing that has to vary is what it iterates over. A RollDrops method returns a list with the guaranteed items first, in their existing order, followed by however many copies of each chance drop came up. The loop then cannot tell the two kinds apart. Splitting the body into a helper and calling it from two loops would also work, but it moves a lot of working code for no gain.

The rolling has two boundary traps. Random.value can return exactly 1, so a bare test of value below chance could, very rarely, refuse a drop marked as certain. Roll therefore only consults the random value when chance is below 1. At the other end, a chance of 0 fails for every value, because the comparison is greater than or equal. The second trap is that the integer form of Random.Range excludes its upper bound, so the maximum needs one added or the largest count could never come up.

Counts need a floor as well. The field initialisers give a chance of 1 and counts of 1, but Unity may not apply them to elements created by growing an array in the inspector, so a new entry can probably start out as all zeros. A designer who then sets only the chance would get a drop that succeeds and yields nothing. I treat any minimum below 1 as 1, and a maximum below the minimum as equal to it, so a successful roll always gives at least one item. An entry left entirely at zero still has a chance of 0 and stays off.

Take loot with two guaranteed items and one chance drop at 0.25 with counts 1 to 3. Under the present loop there are two drops, 0.5 and 1.0 units forward. With the new source, a random value of 0.6 is not below 0.25, so Roll returns 0 and the result is those same two drops. A value of 0.1 passes, the count is drawn from Random.Range(1, 4), and if that gives 2 the loop places four drops, at 0.5, 1.0, 1.5 and 2.0 units. The extra copies simply continue the existing line, which gets longer with large counts. I accept that here, since changing the placement would also move loot that already exists.

Now take an empty spawnWhenKilled and the same chance drop failing with 0.6. The loop runs zero times, droppedItems.Count is 0, and after the object is deactivated OnLooted fires once. An empty spawnWhenKilled with no chance drops behaves the same way, whereas at present it deactivates and then stays silent. Loot that drops at least one item does not enter that branch, so its event still waits for the pickups.

I want the empty case to fire after gameObject.SetActive(false), not before it. A subscriber then sees the object in the same state as it would after a normal pickup, already switched off. It does mean the callback arrives synchronously inside Perform, which is new, and it has to be checked that the NPC code attaches LootingComplete before it performs the interaction. The invocation with its null test moves into NotifyLooted, used by both endings. The existing log text for collected items stays as it is, and the empty case gets its own message, because saying that all items were picked up would be untrue there.

GameWorldBuilder adds this component with AddComponent, so no inspector values exist in that case. The new array is initialised to an empty one, which means the chance part simply contributes nothing there. The guaranteed array has no such default and is probably null on that path. RollDrops walks it with foreach just as the loop does now, so that situation still fails in the same way; giving such components proper configuration from code is a separate question.

A slot with no item assigned is not handled specially either. A guaranteed slot left empty already goes straight to Instantiate, and a chance drop that succeeds without an item would do the same. I prefer that mistake to stay loud instead of passing for an unlucky roll.

Tests should pin the ends of the range: chance 1 always drops, chance 0 never does, and counts 1 to 3 produce all three values and nothing outside them. A minimum of 0 should give at least one item on success, and a maximum below the minimum should give the minimum. On the looting side, empty loot should raise OnLooted exactly once with the object already inactive, loot with two items should raise it only after the second pickup, and a component without chance drops should spawn its guaranteed items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * An interactable that ignores range checks until its linked Attackable dies. When performed, it
- * drops each configured item near itself, optionally spawns a replacement object, and deactivates
- * itself. Each dropped item reports back when it is picked up, and once the list of outstanding
- * items is empty, OnLooted fires.
+ * drops its guaranteed items and whatever its chance drops roll near itself, optionally spawns a
+ * replacement object, and deactivates itself. Each dropped item reports back when it is picked up,
+ * and once the list of outstanding items is empty, OnLooted fires. If nothing dropped at all,
+ * OnLooted fires straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,44 @@
 /// </summary>
 public class LootInteractable : Interactable
 {
+	/// <summary>
+	/// An item that may or may not drop, and how many of it drop when it does
+	/// </summary>
+	[System.Serializable]
+	public class ChanceDrop
+	{
+		public PickupableItem item;
+
+		// 0 never drops, 1 always drops
+		[Range(0f, 1f)]
+		public float chance = 1f;
+
+		public int minCount = 1;
+		public int maxCount = 1;
+
+		/// <summary>
+		/// Rolls once and returns how many copies to drop, 0 if the roll fails
+		/// </summary>
+		public int Roll()
+		{
+			// Random.value can be exactly 1, so a certain drop skips the comparison.
+			if(chance < 1f && Random.value >= chance)
+				return 0;
+
+			// A successful roll gives at least one item. The integer Random.Range excludes its
+			// upper bound, hence the + 1.
+			int least = Mathf.Max(1, minCount);
+			return Random.Range(least, Mathf.Max(least, maxCount) + 1);
+		}
+	}
+
 	[SerializeField]
 	PickupableItem[] spawnWhenKilled;
+
+	// Rolled one by one on top of spawnWhenKilled. Empty by default, so a component added from
+	// code has no chance drops.
+	[SerializeField]
+	ChanceDrop[] chanceDrops = new ChanceDrop[0];
 
 	[SerializeField]
 	Attackable	enableOnAttackableDeath;
@@ -23,7 +60,7 @@
 
 	List<DroppedItemInteractable>	droppedItems;
 
-	// Delegate callback when item is looted
+	// Delegate callback when every dropped item is looted, or during Perform if nothing dropped
 	public System.Action			OnLooted;
 
 	public override void Awake()
@@ -75,7 +112,7 @@
 		float spreadOut = 1;
 
 		// Spawn the items
-		foreach(PickupableItem is_ in spawnWhenKilled)
+		foreach(PickupableItem is_ in RollDrops())
 		{
 			// Each drop sits half a unit further forward than the last (0.5, 1.0, 1.5…) and up to
 			// one unit to either side, e.g. the third item is 1.5 units forward.
@@ -103,8 +140,40 @@
 		// Deactivating triggers OnDisable, which detaches Death. The pickup callbacks on the
 		// dropped items stay attached.
 		gameObject.SetActive(false);
+
+		// No pickup will ever report back when nothing dropped, so the looting ends here.
+		if(droppedItems.Count == 0)
+		{
+			Debug.Log("No items dropped, firing OnLooted");
+			NotifyLooted();
+		}
 		
 		
+	}
+
+	/// <summary>
+	/// Everything to drop this time: the guaranteed items first, then the chance drops that came up
+	/// </summary>
+	List<PickupableItem> RollDrops()
+	{
+		List<PickupableItem> drops = new List<PickupableItem>();
+		foreach(PickupableItem guaranteed in spawnWhenKilled)
+			drops.Add(guaranteed);
+
+		foreach(ChanceDrop chanceDrop in chanceDrops)
+		{
+			int count = chanceDrop.Roll();
+			for(int i = 0; i < count; i++)
+				drops.Add(chanceDrop.item);
+		}
+
+		return drops;
+	}
+
+	void NotifyLooted()
+	{
+		if(OnLooted != null)
+			OnLooted();
 	}
 
 	/// <summary>
@@ -123,8 +192,7 @@
 		if(droppedItems.Count == 0)
 		{
 			Debug.Log("All items picked up, firing OnLooted");
-			if(OnLooted != null)
-				OnLooted();
+			NotifyLooted();
 		}
 
 	}
